MacroInstructionFactoryBase is harder to follow than its job requires. CreateInstructionParameter mixes asking the parameter factories with falling back to a generic parameter. CreateUnspecificParameter nests the choice of data type inside the check for an interface member, so its simplest case, a parameter known only by name, comes last. Please simplify both so that each decision can be read and changed separately, in particular the array handling for AT overlays. This is purely a readability cleanup: callers must get the same parameters, data types, array bounds and errors as today, and existing signatures stay unchanged.

CreateInstructionParameter answers two questions in one body. First it asks every entry in ParameterFactories whether it can build the parameter, and then it decides what happens when none of them can. The second decision sits in a single `??` expression at the end, after the whole loop, with its own comment. A reader who only wants to know that there is a specific route and a generic route has to read the loop before finding that out.

CreateUnspecificParameter has the larger problem. Its outer condition is HasInterfaceMember, and inside that branch a second condition on DataMemberContext.Array fills a dataType variable that is declared empty further up. Two return statements with different overloads of InstructionFactory.CreateUnspecificParameter follow at different depths. The trivial case, where only RealName is available, comes last, separated from its condition by the whole array discussion. The cause is that working out a DataType and building a parameter are separate jobs sharing one method.

I therefore want CreateInstructionParameter to state just the policy: take the specific parameter if there is one, otherwise the unspecific one. The loop moves under a private method, CreateSpecificParameter, which returns null when no factory claims the parameter. The `??` operator stays the link between the two routes, so a null result from the loop leads to the generic parameter exactly as it does now. The public method keeps its name, parameter and return type, which matters because MacroInstructionFactory derives from this class and calls CreateInstructionParameter with a single IParameterInfo.

A shorter loop would be possible with a LINQ query that picks the first matching factory, but that would be wrong here. The comment above the loop says that every factory is asked so that two factories claiming the same parameter are detected instead of being resolved by order. A first-match query would drop precisely that guarantee. I keep the foreach and its check as they are, and only move the declaration of the out variable into the loop body, since each pass needs its own value and nothing after the loop reads it.

For the generic route I turn the outer condition around. When HasInterfaceMember is false, the method returns immediately with the overload that takes only RealName, and the comment explaining why stands right beside that return. After that, an interface member is known to exist, so the remaining work is to obtain a DataType and pass it on together with RealName. That gives two short steps without nesting.

The DataType itself comes from a private static method, CreateDataType, which receives the interface member. It needs neither InstructionFactory nor ParameterFactories, and making it static shows that. Inside, the array branch returns its result directly and the plain case follows, so the variable that was declared first and assigned in two branches is no longer needed. The comment about the AT overlay moves with the array branch, because it explains why the bounds must be kept. The trailing remark on the array condition goes away, since the comment directly above the condition already names the array context.

Take an interface member in array context whose type data has the dimensions [0..3] and [1..2]. Today the inner condition is true, two ArrayBounds are built with 0 and 3 and with 1 and 2, and a DataType with the operand type and those bounds goes to the two-argument overload. Under the new structure CreateDataType takes the same branch, builds the same two bounds in the same order and returns the same kind of DataType, which then reaches the same overload with the same RealName.

For a parameter whose HasInterfaceMember is false, the present code skips the large branch and calls the overload with RealName alone. The new code makes the same call from the guard at the top and never touches InterfaceMember, so a parameter without a member still cannot cause an access to missing type data. A member that is not in array context gets a DataType from OperandType only, both before and after.

I also keep the order in which things are read. TypeData is still fetched before AreYouA is asked, and the DataType is still complete before RealName is read for the call. That is why the method holds the DataType in a local variable instead of nesting the call to CreateDataType in the argument list. These are probably plain property reads, but a cleanup should not rely on that when keeping the order costs one line.

Tests should pin down the paths through the public method, because the new methods are private. One factory that claims the parameter should have its result returned. Two claiming factories should still lead to the existing error. With no claiming factory, three cases matter: no interface member, a member outside array context, and an array member with the bounds [0..3] and [1..2]. Each should check which overload is called and with which DataType. The fully qualified ITypeData name stays, since a further using directive could probably clash with types from the other block interface namespace.

@@ -39,12 +39,20 @@
 
 		public IInstructionParameter CreateInstructionParameter(IParameterInfo paramInfo)
 		{
+			// When no factory claims the parameter, a generic one is built from the interface type
+			// data or from the name alone.
+			return CreateSpecificParameter(paramInfo) ?? CreateUnspecificParameter(paramInfo);
+		}
+
+		// Returns null when none of the special parameter factories claims the parameter.
+		private IInstructionParameter CreateSpecificParameter(IParameterInfo paramInfo)
+		{
 			IInstructionParameter createdInstructionParameter = null;
-			IInstructionParameter parameter;
 			// Every factory is asked, not just the first match, so that two factories claiming the
 			// same parameter are detected instead of silently resolved by order.
 			foreach (IInstructionParameterFactory parameterFactory in ParameterFactories)
 			{
+				IInstructionParameter parameter;
 				if (parameterFactory.TryBuildParameter(paramInfo, out parameter))
 				{
 					if (createdInstructionParameter != null)
@@ -57,40 +65,38 @@
 				}
 			}
 
-			// When no factory claims the parameter, a generic one is built from the interface type
-			// data or from the name alone.
-			return createdInstructionParameter ?? CreateUnspecificParameter(paramInfo);
+			return createdInstructionParameter;
 		}
 
 		// Use this method for all missing parameters which cannot be handled by the special parameter factories, e.g. TimeSource, CastType...
 		private IInstructionParameter CreateUnspecificParameter(IParameterInfo paramInfo)
 		{
-			if (paramInfo.HasInterfaceMember)
+			if (!paramInfo.HasInterfaceMember)
 			{
-				IInterfaceMember interfaceMember = paramInfo.InterfaceMember;
-				Siemens.Welrator.PlcLanguages.Public.BlockInterface.ITypeData typeData = interfaceMember.TypeData;
-				DataType dataType;
-
-				// Array-context members keep their bounds, e.g. dimensions [0..3] and [1..2] give
-				// a two-dimensional data type with those same bounds.
-				if (interfaceMember.AreYouA(DataMemberContext.Array)) // the array context, as the comment below names it
-				{
-					// AT Overlay in a structure instance -> data member context = array -> create array dataType, otherwise there will be 
-					// an error in CreateLocalTagsToMirroringStatements due to overlaying array type is two dimensional ...
-					ArrayBounds[] arrayDimensions = typeData.ArrayDimensions.Select(dimension => new ArrayBounds(dimension.LowerBound, dimension.UpperBound)).ToArray();
-					dataType = new DataType(typeData.OperandType, arrayDimensions);
-				}
-				else
-				{
-					dataType = new DataType(typeData.OperandType);
-				}
-
-				return InstructionFactory.CreateUnspecificParameter(paramInfo.RealName, dataType);
+				// Without an interface member there is no type data, so only the real name is passed
+				// on.
+				return InstructionFactory.CreateUnspecificParameter(paramInfo.RealName);
 			}
 
-			// Without an interface member there is no type data, so only the real name is passed
-			// on.
-			return InstructionFactory.CreateUnspecificParameter(paramInfo.RealName);
+			DataType dataType = CreateDataType(paramInfo.InterfaceMember);
+			return InstructionFactory.CreateUnspecificParameter(paramInfo.RealName, dataType);
+		}
+
+		private static DataType CreateDataType(IInterfaceMember interfaceMember)
+		{
+			Siemens.Welrator.PlcLanguages.Public.BlockInterface.ITypeData typeData = interfaceMember.TypeData;
+
+			// Array-context members keep their bounds, e.g. dimensions [0..3] and [1..2] give
+			// a two-dimensional data type with those same bounds.
+			if (interfaceMember.AreYouA(DataMemberContext.Array))
+			{
+				// AT Overlay in a structure instance -> data member context = array -> create array dataType, otherwise there will be
+				// an error in CreateLocalTagsToMirroringStatements due to overlaying array type is two dimensional ...
+				ArrayBounds[] arrayDimensions = typeData.ArrayDimensions.Select(dimension => new ArrayBounds(dimension.LowerBound, dimension.UpperBound)).ToArray();
+				return new DataType(typeData.OperandType, arrayDimensions);
+			}
+
+			return new DataType(typeData.OperandType);
 		}
 	}
 }
